A Call waits until its reply arrives or the session is disposed. A caller has no way to stop waiting: if the server never answers a request, the awaiting code hangs and the request table keeps its entry for as long as the session lives. Callers need to be able to pass a cancellation token. Cancelling it should end the wait with a cancelled task and forget the pending request, so a late reply is simply dropped. A token that is already cancelled should send nothing. Existing calls that pass no token must behave exactly as they do today.

Today `Call` takes the next id from the static `RpcId` counter and stores a `TaskCompletionSource<IResponse>` under it in `requestCallbacks`, inside the lock. It then sends the request and returns an `ETTask<IResponse>` that wraps `tcs.Task`. Only two things ever take that entry out again. `Run` removes it when a reply with a matching `RpcId` arrives, and `Dispose` clears the whole table and fails every task with an `IOException`. Nothing else removes an entry. If a server drops a request, or answers it with a message that is never flagged as a reply, the entry stays until the session goes away, and the caller waits that long too.

Say the counter stands at 4 and a caller issues a request that the server ignores. Under the present lines the request gets RpcId 5 and `requestCallbacks` holds key 5 indefinitely. The caller's await does not finish until `Dispose` fails it with "The session was disposed". With the new overload and a token that is later cancelled, the request still gets RpcId 5. When the token fires, key 5 leaves the table and the returned task ends cancelled. If the server's reply with RpcId 5 turns up afterwards, `Run`'s `Remove` returns false and the reply is dropped, exactly as it is today for an id that is not waiting.

I want the option to rest on this file's own ownership rule. An entry belongs to whoever removes it from `requestCallbacks` under the lock. `Run` removes one entry and then calls `SetResult` outside the lock. `Dispose` copies and clears all entries and then calls `SetException` outside it. A cancellation path that follows the same pattern cannot race with either of them. It removes the entry under the lock, returns if the entry is already gone, and otherwise calls `SetCanceled` after releasing the lock. Whichever side wins the `Remove` decides the outcome, and the losers find nothing. So the non-Try setters stay safe, and `Dispose` keeps its `SetException` unchanged.

The code suggests another route: hang the cancellation on the task from the outside, for example by racing `tcs.Task` against a cancelled task in the caller. That would leave the entry in the table, so the leak stays. It would also let a later reply complete a task nobody awaits anymore. Removing the entry is the point, so the cancellation belongs inside the class, next to the table. A fixed timeout is the other obvious shape. A token covers a timeout as well, since a caller can use a `CancellationTokenSource` with a delay, and it also covers cancelling for other reasons. So I take the token and leave policy to the caller.

The existing `Call(IRequest)` is what the session component forwards to. It keeps its signature and delegates with `CancellationToken.None`. For that token `CanBeCanceled` is false, so no registration is made. Apart from two extra checks, on `IsCancellationRequested` and `CanBeCanceled`, that are always false, the path is the same as now: id, add, send, return.

Order matters in the new overload. First, if the token is already cancelled, I return a cancelled task before touching the counter, the table or the socket. Nothing is sent and no id is consumed. Otherwise the id is taken and set on the request, and the entry is added as before. Only then do I register with the token. If the token fires between the check and `Register`, the callback runs synchronously inside `Register`. Because the entry already exists at that point, the callback finds it, removes it and cancels the task. After registering I check `tcs.Task.IsCanceled`; if it is set, I return without sending. A reply cannot have completed the task yet at that point, because nothing has been sent.

The registration must not outlive the call. Otherwise a long-lived token would keep a delegate that references this session, and would later try to cancel an id that was answered long ago. The extra `Remove` would be harmless, but the reference would not be. I attach a continuation to `tcs.Task` that disposes the registration. It runs on every outcome: result from `Run`, exception from `Dispose`, or cancellation. I use `ExecuteSynchronously` so that the registration is released right when the task ends. When the task is cancelled from inside the token's own callback, this disposes the registration on the thread that is running that callback. .NET handles that case without waiting on itself.

One consequence is worth stating in a comment. `SetCanceled` is called on the thread that cancels the token. The awaiting Call's continuation may therefore run inline there, just as `Run` already notes for replies on the reading path.

Several comments have to follow the change. The file header describes how entries leave the table, and it needs to mention cancellation as a third way. The comment in `Run` lists the reasons an RpcId may not be waiting ("already answered or never sent"), and a cancelled Call is now one more. The `Dispose` summary says the Calls still waiting fail. That remains true, but I add that a Call that was already cancelled is not among them and stays cancelled, so nobody expects `Dispose` to turn it into an `IOException`.

There are more edge cases. A reply and a cancellation can arrive at nearly the same moment. If `Run` removes the entry first, `CancelCall` finds nothing and the caller gets the response, even though the token has fired. That is correct: the answer was already there. If the cancel wins, the reply is dropped. `Dispose` racing a cancel works the same way; exactly one of them finishes the task. Cancelling a token shared by several Calls cancels each of them through its own registration and its own id.

A test should cover several cases. A Call with a token the server never answers must end cancelled once the token fires, and its id must no longer be in the table. A reply carrying that id that arrives afterwards must be dropped, with no exception. A Call with a token that is already cancelled must return a cancelled task without sending, and must not advance the counter. A Call whose reply arrives before cancellation must keep its response when the token is cancelled later. `Dispose` after a cancellation must leave that task cancelled. Finally, `Call(IRequest)` with no token must still complete on a reply and fail on `Dispose` as before.

@@ -2,7 +2,8 @@
  * Turns ETHotfix messages into packets and back. Call gives a request the next RpcId, records a
  * TaskCompletionSource under it and sends; Run parses each received body and either completes the
  * matching Call or hands the message to MessageDispatcherComponent; Dispose fails every Call still
- * waiting. The request table is locked on each access.
+ * waiting. A Call given a cancellation token gives up its entry when the token is cancelled. The
+ * request table is locked on each access, and whoever removes an entry completes its task.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,8 +53,8 @@
             TaskCompletionSource<IResponse> tcs;
             lock (this.requestCallbacks)
             {
-                // A reply whose RpcId is not waiting, whether already answered or never sent, is
-                // dropped.
+                // A reply whose RpcId is not waiting, whether already answered, cancelled or never
+                // sent, is dropped.
                 if (!this.requestCallbacks.Remove(response.RpcId, out tcs))
                 {
                     return;
@@ -74,20 +75,67 @@
 
         public ETTask<IResponse> Call(IRequest request)
         {
+            return this.Call(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Call(request), but cancelling the token gives up the wait: the entry is removed,
+        /// the returned task is cancelled and a reply that still arrives is dropped. A token that
+        /// is already cancelled sends nothing.
+        /// </summary>
+        public ETTask<IResponse> Call(IRequest request, CancellationToken cancellationToken)
+        {
             TaskCompletionSource<IResponse> tcs = new TaskCompletionSource<IResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return new ETTask<IResponse>(tcs.Task);
+            }
             // The id is set before the entry is added and the request sent, so even a fast reply
             // finds its entry.
-            request.RpcId = Interlocked.Increment(ref RpcId);
+            int rpcId = Interlocked.Increment(ref RpcId);
+            request.RpcId = rpcId;
             lock (this.requestCallbacks)
             {
-                this.requestCallbacks.Add(request.RpcId, tcs);
+                this.requestCallbacks.Add(rpcId, tcs);
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after the entry exists, so a cancel that fires meanwhile still finds
+                // it. The continuation of the awaiting Call may run inline on the cancelling thread.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => this.CancelCall(rpcId));
+                // Released however the Call ends, so the token keeps no reference to this session.
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+                if (tcs.Task.IsCanceled)
+                {
+                    return new ETTask<IResponse>(tcs.Task);
+                }
             }
             this.Send(request);
             return new ETTask<IResponse>(tcs.Task);
         }
 
         /// <summary>
-        /// Closes the model session; the Calls still waiting fail.
+        /// Gives up the Call waiting under rpcId, if it still waits.
+        /// </summary>
+        private void CancelCall(int rpcId)
+        {
+            TaskCompletionSource<IResponse> tcs;
+            lock (this.requestCallbacks)
+            {
+                // Run or Dispose may have taken the entry first; then their outcome stands.
+                if (!this.requestCallbacks.Remove(rpcId, out tcs))
+                {
+                    return;
+                }
+            }
+            // Cancelled outside the lock, as Run completes and Dispose fails outside it.
+            tcs.SetCanceled();
+        }
+
+        /// <summary>
+        /// Closes the model session; the Calls still waiting fail. A Call already cancelled is no
+        /// longer waiting and stays cancelled.
         /// </summary>
         public override void Dispose()
         {
